The Closure tests that fire the carrier weapon check where things end up, but hardly when. A weapon that shot seconds after charging began, long before the countdown ended, would still satisfy the checks right after the wait. The wait for Terra's hit to finish also gives up silently, so a hit that never ends goes unnoticed. I want these tests to show that nothing fires or is damaged too early, and every wait on a state to fail with a readable reason when that state never arrives. Existing checks and time limits must stay as strict as they are.

The countdown test sets up a 62 second countdown, confirms the timer text and its red colour, then runs 3110 frames in one go and looks at the result. The checks after that jump ask whether the weapon has shot and whether phase 1 has given way to phase 2. They say nothing about the stretch in between, so they prove that the weapon fires by the end, not that it waits for the countdown.

Suppose the weapon shoots five seconds into the charge. Under the present lines the 3110 frames pass, weapon.Shoot is true, phase 1 is off and phase 2 is on, and those checks are satisfied. With a stop after sixty seconds, the same weapon already has Shoot set to true where the test demands false, so the fault shows at once. A correct level passes the stop with roughly two seconds still on the clock.

The boundary test has a related gap in its waits. It has three hand-written loops, each with a frame limit and a state to wait for. The first is followed by a check that the weapon has shot, so running out of frames there is caught. The last waits up to 300 frames for TerraHit to clear, and what follows checks only the death material, the TerraDeath count and that the engine loop recorded no exceptions. If TerraHit stays true for good, the loop uses its 300 frames, drops out, and the test carries on as though the hit had finished.

I could put one more assertion after that last loop and leave it there. That closes the hole today, but the pattern itself is the weakness: a bounded loop ends the same way on success and on timeout, and whoever writes the next one has to remember the check. One helper, FramesUntil, which steps a frame at a time and fails when its limit runs out, removes the need to remember. It takes a description of what is awaited, so the stuck hit now reads "Gave up after 300 frames waiting for Terra's hit to finish." instead of passing.

The limits need care, since a helper that is off by one would quietly loosen or tighten them. The old loops allow at most 200, 400 and 300 steps and accept a state that arrives on the last one. The helper tests the condition first, fails only if the limit is already used up, and otherwise steps once. With a limit of 200, a state that arrives on the 200th step is therefore accepted, and one that needs a 201st is refused. A condition that already holds costs no frames.

I also want to look at the carrier's run partway through. The weapon is expected to fire just past z 2000, so z 1000 is a natural halfway mark: there it must still be attached to the carrier, the carrier must still be moving, and TerraDeath must not have run. A weapon that shoots as soon as the carrier starts would probably be caught by the later position range as well, but here the failure says directly what went wrong.

Splitting that run into two waits could double its allowance if each half got 200 frames. So the helper returns the number of frames it used, and the second wait gets 200 minus that. If the first half takes 51 frames, for instance, 149 remain for the second. The whole run keeps its present ceiling, and since the first wait can never return more than 200, the remainder never goes negative.

In the countdown test I use EngineLoop.Run for the sixty seconds, because the claim is about seconds, and then 110 frames for the rest. At fifty frames a second, which the 3110 frames for 62 seconds suggest, that adds up to the same 3110 frames, so whatever follows should meet the level at about the same moment. The frame rate is inferred and worth checking against the engine loop. I leave the timer's last digit open and require only the start "TIME TO CARRIER FIRE 00:0", because how the remaining time is rounded is not this test's business.

The strike on Terra gets the same before-and-after treatment. The test already stops 26 frames after the shot to see that the carrier stands still. At that point the weapon should be active, TerraHit false and the death material not yet on the mesh. Without this, a level that kills Terra at the moment of firing could look much like one that waits for the impact.

One assumption has to be confirmed by running the tests: that TerraHit really does clear within 300 frames. The existing loop waits for exactly that, so it is probably the intended behaviour, but nothing has enforced it so far. If it turns out not to clear, the failure is a genuine finding about the level and should not be answered by relaxing the wait. All the existing assertions around these waits stay in place, even where the helper already guarantees the same thing, because they state the outcome each step is about.

@@ -5,7 +5,8 @@
  * engine by frames or seconds and checks what follows: the player's warp-in, the countdown that
  * fires the carrier weapon, scripted and spawner waves drawn from the player's pools, and the
  * weapon launching early when it leaves the level boundary. The fields p, level, weapon and terra
- * are filled by the builder and used by the test that called it.
+ * are filled by the builder and used by the test that called it. Waits on a state go through
+ * FramesUntil, which fails the test when the state is not reached in time.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,6 +77,23 @@
         Frames(2);
     }
 
+    /// <summary>
+    /// Steps one frame at a time until the condition holds and returns how many frames that took;
+    /// a condition that already holds takes none. If the limit runs out first the test fails and
+    /// names what it was waiting for, so a wait never ends quietly on a state it did not reach.
+    /// </summary>
+    int FramesUntil(string what, int limit, System.Func<bool> reached)
+    {
+        int frames = 0;
+        while (!reached())
+        {
+            Assert.True(frames < limit, $"Gave up after {limit} frames waiting for {what}.");
+            Frames(1);
+            frames++;
+        }
+        return frames;
+    }
+
     [Fact]
     public void J43_TheShipStartsBeforeTheLevel_AndStillWarpsToTheStartPoint()
     {
@@ -101,8 +119,17 @@
         Assert.Equal("TIME TO CARRIER FIRE 01:02", level.WeaponFireTimer.text);
         Assert.Equal(Color.red, level.WeaponFireTimer.color);
 
-        // 3110 frames run the 62-second countdown past zero.
-        Frames(3110);
+        // A minute later about two seconds are left: the timer has run down and nothing has fired.
+        EngineLoop.Run(60f);
+        Assert.StartsWith("TIME TO CARRIER FIRE 00:0", level.WeaponFireTimer.text);
+        Assert.False(weapon.Shoot);
+        Assert.Same(level.BossCarrier.transform, weapon.transform.parent);
+        Assert.True(level.MainWeaponPhase1.activeSelf);
+        Assert.False(level.MainWeaponPhase2.activeSelf);
+        Assert.DoesNotContain("CarrierFired", p.Flowchart.ExecutedBlocks);
+
+        // 110 more frames run the 62-second countdown past zero.
+        Frames(110);
         Assert.True(weapon.Shoot);
         Assert.False(level.MainWeaponPhase1.activeSelf);
         Assert.True(level.MainWeaponPhase2.activeSelf);
@@ -214,10 +241,16 @@
             terra.AddComponent<SphereCollider>().radius = 9500f;
         });
         level.MoveCarrierSpeed = 1000f;
-        // At 1000 units a second the carrier takes the weapon toward the boundary; the loop stops
-        // as soon as the weapon shoots or after 200 frames.
+        // At 1000 units a second the carrier takes the weapon toward the boundary. Halfway there
+        // the weapon is still attached to the moving carrier and has not fired.
         level.StartCarrierMoving();
-        for (int i = 0; i < 200 && !weapon.Shoot; i++) Frames(1);
+        int halfway = FramesUntil("the weapon to get halfway to the boundary", 200, () => weapon.transform.position.z > 1000f);
+        Assert.False(weapon.Shoot);
+        Assert.True(level.MoveCarrier);
+        Assert.Same(level.BossCarrier.transform, weapon.transform.parent);
+        Assert.DoesNotContain("TerraDeath", p.Flowchart.ExecutedBlocks);
+        // The whole run may take 200 frames, so the second half gets what the first left over.
+        FramesUntil("the weapon to fire at the boundary", 200 - halfway, () => weapon.Shoot);
         Assert.True(weapon.Shoot);
         // It fired just past the boundary face at z 2000.
         Assert.InRange(weapon.transform.position.z, 2000f, 2100f);
@@ -229,13 +262,18 @@
         Assert.Single(p.Flowchart.ExecutedBlocks, "TerraDeath");
         // The carrier has not moved in 26 frames: it stopped when the weapon fired.
         Assert.Equal(carrier, level.BossCarrier.transform.position);
-        for (int i = 0; i < 400 && weapon.gameObject.activeSelf; i++) Frames(1);
+        // The weapon is still in flight, so Terra is not hit yet.
+        Assert.True(weapon.gameObject.activeSelf);
+        Assert.False(level.TerraHit);
+        Assert.NotSame(level.TerraDeathMaterial, level.TerraMeshRenderer.material);
+        FramesUntil("the weapon to reach Terra", 400, () => !weapon.gameObject.activeSelf);
         Assert.False(weapon.gameObject.activeSelf);
         // The weapon stops about 9500 from Terra's centre, which is Terra's radius, so it struck
         // the surface.
         Assert.InRange(weapon.TerraDistance, 9400f, 9600f);
         Assert.True(level.TerraHit);
-        for (int i = 0; i < 300 && level.TerraHit; i++) Frames(1);
+        // The hit has to run its course: a TerraHit that never clears fails here.
+        FramesUntil("Terra's hit to finish", 300, () => !level.TerraHit);
         Assert.Same(level.TerraDeathMaterial, level.TerraMeshRenderer.material);
         // TerraDeath has still run only once after the strike.
         Assert.Single(p.Flowchart.ExecutedBlocks, "TerraDeath");
